Tooltip text that contains a '|' breaks the tooltip it belongs to. The handler splits on that character, so a skill or item description with a '|' in it is cut short, and every value behind it slides one place along and is read as something else. Wording in a name, description, info text or time string should never disturb the other fields. The whole text should stay readable in its own field, with '/' shown wherever the author wrote '|'. Tooltips whose text has no '|' must come out exactly as they do today.

A tooltip travels as one flat string: a TooltipType name, then fields that each begin with '|'. The header comment says TooltipHandler splits that string on '|' and that each renderer reads its values by index. That only works if '|' always means "a new field starts here". SerializeData does nothing to guarantee it: it returns "|" + obj, so a '|' inside the value goes out looking exactly like a field boundary.

Take a skill named "Cleave" with the description "Hits once | bleeds", a cost of 12 and a class displayed as "Warrior". Today CreateSkillTooltip gives "SKILL_INFO|Cleave|Hits once | bleeds|12|Warrior". Split on '|', that is six parts instead of five. Index 2 holds "Hits once ", index 3 holds " bleeds" where the cost belongs, and the cost has moved to index 4, where the class name belongs. The player sees half a description and wrong values beneath it.

Items suffer more, because there are more fields behind the description. An item called "Iron Ring" described as "Str | Agi", with an empty class name and zero stats, currently becomes "ITEM_INFO|Iron Ring|Str | Agi||0|0|0". The class slot then reads " Agi" and the defense slot reads an empty string. If the renderer turns the stats into numbers, which it probably does at some point, an empty string there could raise an error and not just look odd. I would have to check the renderer to be certain, but the string is already wrong when it leaves this class.

The values at risk are the ones people write or that other code formats as text: skill and item names, descriptions, displayed class names, the generic info text, the AP countdown and the time left on an experience bonus. The lobby passes a reward modifier text from its settings to CreateGenericTooltip, and the top menu does the same with its gold and battle point texts, so this wording is chosen far from here by someone with no reason to know that one character is reserved. The cost, the stats and the multiplier are probably plain numbers, whose text never contains a '|'.

The textbook answer would be escaping, say "\|", with the reader undoing it. That needs the splitting code in TooltipHandler to change in step, because a plain split would still cut at the escaped character. Picking a rarer separator has the same drawback, and only makes the collision less likely. I want a fix that holds with the handler exactly as it is, so the '|' has to be gone from the text before the string is assembled.

That leaves what to put in its place. Dropping the character would glue words together when it is written without spaces, so "Str|Agi" would turn into "StrAgi". The broken bar looks closest, but I can't count on every GUI font having that glyph. A '/' is plain ASCII, reads naturally between alternatives, and has no meaning in this format. The replacement can't be reversed, which is fine: these strings exist to be shown, and the original text stays in the skill or item it came from.

I considered doing the replacement inside SerializeData so that every field gets it. It would work, but it would also run numbers through a text rule they don't need. I prefer a second helper, SerializeText, which cleans the value and then hands it to SerializeData. Each call then says whether its field is free wording or a plain value, and the numeric path keeps its default ToString form. The cost is that whoever adds a text field later has to choose the right helper, so the summary on the helper and the header comment both state the rule.

Null needs care. At present a null value becomes an empty field through concatenation, and calling Replace directly on a null string would throw instead. string.Concat with a single object returns an empty string for null, so the replacement always has a string to work on and a null description still gives a bare "|". Taking object as the parameter, as SerializeData does, also means the call sites need no conversions.

With that in place the skill example becomes "SKILL_INFO|Cleave|Hits once / bleeds|12|Warrior": five parts, cost at index 3, class at index 4. The item becomes "ITEM_INFO|Iron Ring|Str / Agi||0|0|0", seven parts with the stats back in the last three. Text without a '|' passes through Replace untouched, so those tooltips are character for character what they are now, and text that already contains a '/' is left alone too.

The separator and its substitute become two private constants, so the character written between fields and the character removed from text cannot drift apart. No public signature changes, and callers keep handing the result to GUIContent as before. The experience bonus overload builds on the string from the shorter overload and only needs its name and time left treated as text; the multiplier stays as it is.

Tests should pin the number of parts after splitting on '|' for each kind of tooltip when every text value contains one: five for a skill, seven for an item, two for the AP and generic ones. They should also check a text that begins or ends with '|', one with two in a row, which should give "//", and a null description, which should still leave an empty field. Finally, one plain skill and one plain item compared against their full expected strings would guard the promise that ordinary tooltips don't change.

@@ -3,7 +3,8 @@
  * Each string starts with a TooltipType name, which the handler parses back with Enum.Parse,
  * followed by fields that each begin with '|'. The field order of each method is the index layout
  * its renderer reads. Values become text through string concatenation, so numbers appear in their
- * default ToString form.
+ * default ToString form. Free text goes through SerializeText, which replaces any '|' of its own
+ * with '/', so that a '|' in the finished string always starts a new field.
  */
 using CalvoTra.DuelingBlades.Items;
 using CalvoTra.DuelingBlades.Player;
@@ -13,23 +14,41 @@
 {
     public class TooltipFactory
     {
+        // The character TooltipHandler splits on.
+        private const string FIELD_SEPARATOR = "|";
+
+        // Shown in place of a separator that occurs inside a text value.
+        private const string SEPARATOR_SUBSTITUTE = "/";
+
         public TooltipFactory() { }
 
         private static string SerializeData(object obj)
         {
             // Concatenation calls ToString on the value, and a null value becomes an empty field;
             // for example, 12 gives "|12".
-            return "|" + obj;
+            return FIELD_SEPARATOR + obj;
+        }
+
+        /// <summary>
+        /// Serializes a value that holds free text, such as a name or a description. A separator
+        /// inside the text would shift all fields behind it, so it is replaced first;
+        /// for example, "a|b" gives "|a/b".
+        /// </summary>
+        private static string SerializeText(object text)
+        {
+            // string.Concat turns null into an empty string, so null still gives an empty field.
+            string safeText = string.Concat(text).Replace(FIELD_SEPARATOR, SEPARATOR_SUBSTITUTE);
+            return SerializeData(safeText);
         }
 
         public static string CreateSkillTooltip(Skill skill)
         {
             string tooltip = TooltipType.SKILL_INFO.ToString();
 
-            tooltip += SerializeData(skill.Name);
-            tooltip += SerializeData(skill.Description);
+            tooltip += SerializeText(skill.Name);
+            tooltip += SerializeText(skill.Description);
             tooltip += SerializeData(skill.GetEpCost());
-            tooltip += SerializeData(PlayerClassUtil.GetDisplayedName(skill.PlayerClass));
+            tooltip += SerializeText(PlayerClassUtil.GetDisplayedName(skill.PlayerClass));
             return tooltip;
         }
 
@@ -37,15 +56,19 @@
         {
             string tooltip = TooltipType.AP_INFO.ToString();
 
-            tooltip += SerializeData(secondsUntilNextReplenish);
+            tooltip += SerializeText(secondsUntilNextReplenish);
             return tooltip;
         }
 
+        /// <summary>
+        /// The whole text is a single field, so it may contain any character; a '|' in it is
+        /// shown as '/'.
+        /// </summary>
         public static string CreateGenericTooltip(string genericInfo)
         {
             string tooltip = TooltipType.GENERIC_INFO.ToString();
 
-            tooltip += SerializeData(genericInfo);
+            tooltip += SerializeText(genericInfo);
             return tooltip;
         }
 
@@ -53,8 +76,8 @@
         {
             string tooltip = TooltipType.ITEM_INFO.ToString();
 
-            tooltip += SerializeData(item.Name);
-            tooltip += SerializeData(item.Description);
+            tooltip += SerializeText(item.Name);
+            tooltip += SerializeText(item.Description);
 
 
             // Items that are not EquipableItemTemplate still emit all four fields, as an empty
@@ -72,7 +95,7 @@
                 agility = equipableItem.Agility;
             }
 
-            tooltip += SerializeData(playerClassName);
+            tooltip += SerializeText(playerClassName);
             tooltip += SerializeData(defense);
             tooltip += SerializeData(strength);
             tooltip += SerializeData(agility);
@@ -95,9 +118,9 @@
         public static string CreateExpInfoTooltip(PlayerExp playerExp, XpBonusItemTemplate xpBonusItemTemplate, string timeLeft)
         {
             string tooltip = CreateExpInfoTooltip(playerExp);
-            tooltip += SerializeData(xpBonusItemTemplate.Name);
+            tooltip += SerializeText(xpBonusItemTemplate.Name);
             tooltip += SerializeData(xpBonusItemTemplate.Multiplier);
-            tooltip += SerializeData(timeLeft);
+            tooltip += SerializeText(timeLeft);
             return tooltip;
         }
     }
